The Service Output feed on the service status page always shows every message the background service logs. When the service is busy, debug and information lines bury the few warnings and errors an administrator has opened the page to find. Let the administrator choose on the page between all messages, information and above, warnings and errors, or errors only, with the current choice marked. The choice should be part of the page address, so it survives a refresh, a bookmark and the return after restarting the web application. Without a choice, everything is shown as today.

The feed on this page is driven entirely by polling. CreateChildControls opens a log subscription, puts its session ID into statusJsonUrl, and hands that URL to the client-side entry point. Each poll parses the ID in GetServiceStatus, takes the messages waiting for that subscription, and projects every one of them into outputEntries. Nothing along that path asks how important a message is, so the feed is exactly as noisy as the service.

The level is already known at the point where it matters. The projection works from m.Level for each message and turns it into a severity string for the browser, so the data needed to narrow the feed is there. What is missing is a way for the administrator to say what they want, and a way for that wish to reach the poll.

One option is to filter in the browser, since the entries carry a severity. That means changing the script that draws the feed, and every unwanted line still gets serialized and sent on every poll. Filtering in GetServiceStatus keeps the response format untouched: the same entries with the same members, only fewer of them. The script then needs no knowledge of the choice, provided it requests statusJsonUrl as given, which it probably does and which I should confirm.

The choice has to live somewhere between polls. Each page render makes its own subscription, and a poll knows only what its URL tells it, so the URL is the natural carrier, as it already is for sessionId. I put the same level argument on the page address too. That gives refresh and bookmarking for free, and two tabs can show different levels without disturbing each other, which a session-wide or per-user setting would not allow.

For a concrete case, take a page opened with level=warning and a session ID I will call S. At present the argument is ignored and statusJsonUrl ends in ?sessionId=S. With the change it ends in ?sessionId=S&level=warning. If the next poll finds four waiting messages at Debug, Information, Warning and Error, the present projection returns all four, while the new one returns the last two in the same order.

Without an argument, the value read from the query string is null, no named filter matches, and the All filter is used. It hides no levels and AppendTo returns the URL unchanged, so statusJsonUrl ends in ?sessionId=S as it does now and the four messages give four entries. The administration overview links here through the parameterless BuildUrl(), and that keeps working and leads to the unfiltered view.

I describe each filter by the levels it hides rather than by a numeric threshold. Comparing m.Level with a minimum would depend on the order in which MessageLevel declares its members, and I would rather not build on that. It also settles a less obvious case: the existing comment says that levels outside the four listed ones map to an empty severity. Such a message has no known rank, so dropping it would be a guess. Because no filter names it as hidden, it appears under every choice, even errors only.

An unknown value, such as level=verbose from a mistyped address, falls back to all messages. Throwing would be harsh for a display preference, and showing too much is safer than an empty feed that looks like a quiet service. Since the link for the filter in force is the marked one, the page also makes it plain that the mistyped value has not been applied. Matching ignores case, so level=Error works like level=error.

GetServiceStatus keeps its single sessionId parameter. Adding a second one would mean a different delegate cast when the data URL is built, and would tie the feature to how that call treats other signatures. Reading the level from the current request avoids both. I do it right after the session ID is parsed, ahead of taking the messages, so it happens while the request is still certain to be the current one. A malformed session ID still fails first, exactly as before. I still need to check that the current HttpContext is set when this handler runs; that is very likely, as it is serving a web request.

There is a consequence to accept: messages left out by a poll have still been taken from the subscription. Picking a wider level later does not bring them back through the same session, but picking a level loads the page again, which creates a new subscription anyway. Whether that new subscription replays older messages is decided by the service side and is not affected here. Holding hidden messages back on the server would need state per session, which seems out of proportion for a live view.

The selector itself is a paragraph above the Service Output box with four links. The one in force has no target and is bold, so it reads as a label, while the others point at this page with their own level. The platform's HyperLink control is enough for this, because choosing a level is ordinary navigation. ActionHyperLink, used for the restart link, exists to run a handler and then redirect, and there is no handler to run here.

The restart link has to change as well. Its RedirectToOnClose is a bare BuildUrl(), so an administrator watching only errors would return from a web application restart to the full feed. Passing the filtered page address keeps the choice, and for the unfiltered page the address is the same as today. This is the one existing link whose behaviour differs, and only when a level has been picked.

AppendTo chooses its separator by looking for a question mark already in the URL. The status URL always has one by then, because sessionId comes first, so it gets an ampersand; the page address probably has none and gets a question mark. Keeping that decision in one method means the argument name is spelled once, and the reading and writing sides cannot drift apart.

Tests should fix the filter table first: for each of the four choices, which of Debug, Information, Warning and Error pass, plus one level outside those four that must always pass. After that, null, an empty value, an unknown value and a differently cased value should resolve to the expected filter. Finally, AppendTo deserves a case with and without an existing query string, and one showing that the All filter leaves the URL exactly as it was, since that is what protects everyone who never touches the selector.

@@ -2,7 +2,9 @@
  * Shows the background service's state, its scheduled executers and a live log feed, with controls
  * to start, stop or restart the service. CreateChildControls subscribes to service logs and embeds
  * the returned session ID in the status URL. Each poll of GetServiceStatus therefore fetches log
- * messages for that subscription. Start, stop, restart and run-now requests each go to their own
+ * messages for that subscription. A log level picked on the page travels in the page URL and in the
+ * status URL, and each poll leaves out the messages which that choice hides.
+ * Start, stop, restart and run-now requests each go to their own
  * handler, which forwards to BuildMasterServiceMessenger. A link restarts the web application
  * itself. Every Ajax handler repeats the page's admin permission check.
  */
@@ -42,6 +44,10 @@
             // between this page instance and the log messages returned by later polls.
             var sessionId = BuildMasterServiceMessenger.SubscribeToServiceLogs();
 
+            // The level picked on the page arrives in the page's own URL. It is copied into the
+            // status URL below, because a poll knows only what its own URL tells it.
+            var filter = LogLevelFilter.FromRequest(System.Web.HttpContext.Current.Request);
+
             // Starts empty; no server-side code here adds content to it.
             var container = new Div { Class = "live-output" };
 
@@ -57,7 +63,9 @@
                     EntryPoint = "BmServiceMonitorPage",
                     InputArguments = new
                     {
-                        statusJsonUrl = DynamicHttpHandling.GetJavascriptDataUrl((Func<string, object>)GetServiceStatus) + $"?sessionId={Uri.EscapeDataString(sessionId.ToString())}",
+                        statusJsonUrl = filter.AppendTo(
+                            DynamicHttpHandling.GetJavascriptDataUrl((Func<string, object>)GetServiceStatus) + $"?sessionId={Uri.EscapeDataString(sessionId.ToString())}"
+                        ),
                         startUrl = DynamicHttpHandling.GetProcessRequestDelegateUrl(StartService),
                         stopUrl = DynamicHttpHandling.GetProcessRequestDelegateUrl(StopService),
                         restartUrl = Ajax.GetUrl(RestartService),
@@ -67,8 +75,18 @@
                 new ContentContainer(
                     new P(
                         "To restart the web application, ",
-                        new ActionHyperLink(ActionHandlerDirective.Create(RestartWebApp), "click here") { RedirectToOnClose = BuildUrl() },
+                        new ActionHyperLink(ActionHandlerDirective.Create(RestartWebApp), "click here") { RedirectToOnClose = BuildFilteredUrl(filter) },
                         "."
+                    ),
+                    new P(
+                        "Show in service output: ",
+                        CreateFilterLink(LogLevelFilter.All, filter),
+                        " | ",
+                        CreateFilterLink(LogLevelFilter.Information, filter),
+                        " | ",
+                        CreateFilterLink(LogLevelFilter.Warning, filter),
+                        " | ",
+                        CreateFilterLink(LogLevelFilter.Error, filter)
                     ),
                     new TitledContainer("Service Output", new StyledTable(new StyledTableRow(container)))
                 )
@@ -91,6 +109,10 @@
             // Guid.Parse throws for a null or malformed session ID, so such a request fails rather
             // than returning an empty log.
             var id = Guid.Parse(sessionId);
+
+            // Read ahead of any await, while this request is certain to be the current one.
+            var filter = LogLevelFilter.FromRequest(System.Web.HttpContext.Current.Request);
+
             var messages = BuildMasterServiceMessenger.GetServiceLogMessages(id);
             var status = BuildMasterServiceMessenger.GetStatus();
 
@@ -129,7 +151,10 @@
                                            }
                             },
 
+                // Messages hidden by the filter have already been taken from the subscription, so
+                // a later poll does not return them either.
                 outputEntries = from m in (messages ?? new ServiceLogMessage[0])
+                                where filter.Includes(m.Level)
                                 select new
                                 {
                                     // Levels other than the four listed map to an empty severity
@@ -174,6 +199,76 @@
             BuildMasterServiceMessenger.RunExecuter(name);
         }
 
+        private static string BuildFilteredUrl(LogLevelFilter filter)
+        {
+            return filter.AppendTo(BuildUrl());
+        }
+
+        private static System.Web.UI.WebControls.HyperLink CreateFilterLink(LogLevelFilter filter, LogLevelFilter current)
+        {
+            var link = new System.Web.UI.WebControls.HyperLink { Text = filter.Description };
+
+            // The filter in force is shown in bold and without a target, so it reads as a label.
+            if (filter == current)
+                link.Font.Bold = true;
+            else
+                link.NavigateUrl = BuildFilteredUrl(filter);
+
+            return link;
+        }
+
+        /// <summary>
+        /// One of the choices for narrowing the service output by message level.
+        /// </summary>
+        private sealed class LogLevelFilter
+        {
+            private const string ArgumentName = "level";
+
+            // Each filter lists the levels it hides. A level that is not one of the four known
+            // ones is therefore never hidden, and the order of the enumeration does not matter.
+            public static readonly LogLevelFilter All = new LogLevelFilter(null, "all messages");
+            public static readonly LogLevelFilter Information = new LogLevelFilter("info", "information and above", MessageLevel.Debug);
+            public static readonly LogLevelFilter Warning = new LogLevelFilter("warning", "warnings and errors", MessageLevel.Debug, MessageLevel.Information);
+            public static readonly LogLevelFilter Error = new LogLevelFilter("error", "errors only", MessageLevel.Debug, MessageLevel.Information, MessageLevel.Warning);
+
+            // Must stay below the fields it refers to, since static fields are set in text order.
+            private static readonly LogLevelFilter[] named = { Information, Warning, Error };
+
+            private readonly string name;
+            private readonly MessageLevel[] hiddenLevels;
+
+            private LogLevelFilter(string name, string description, params MessageLevel[] hiddenLevels)
+            {
+                this.name = name;
+                this.Description = description;
+                this.hiddenLevels = hiddenLevels;
+            }
+
+            public string Description { get; }
+
+            public static LogLevelFilter FromRequest(System.Web.HttpRequest request)
+            {
+                // A missing or unknown value shows everything rather than failing the request.
+                var value = request.QueryString[ArgumentName];
+                return named.FirstOrDefault(f => string.Equals(f.name, value, StringComparison.OrdinalIgnoreCase)) ?? All;
+            }
+
+            public bool Includes(MessageLevel level)
+            {
+                return !this.hiddenLevels.Contains(level);
+            }
+
+            public string AppendTo(string url)
+            {
+                // The unfiltered view has no name and leaves the URL as it is.
+                if (this.name == null)
+                    return url;
+
+                var separator = url.IndexOf('?') < 0 ? "?" : "&";
+                return url + separator + ArgumentName + "=" + Uri.EscapeDataString(this.name);
+            }
+        }
+
         private static string GetTimeSpanText(TimeSpan timeSpan)
         {
             // Example: 125.5 seconds gives 125.5 / 60 ≈ 2.09, printed as "2", and 125.5 % 60 =
